The key lookup in the ROI text helpers is shaped only for the case where the rest of the text is kept. The one-line overload hands its line to that version and gets back a trimmed remainder it throws away. Finding the key, cutting the value and moving past the line are all tangled in one body. The choice of culture for numbers is also written out separately in the reader and the writer. I want the lookup done in one place that both overloads share, and the number culture named once, with no change in what callers get.

Today `GetParameterFromText(string key, ref string text)` does three jobs in one body. It looks for the key with `IndexOf`, treating a null text as "not found" and throwing `TPCROIFileException` with "Key " + key + " was not found.". It cuts the trimmed rest of the line up to the next '\n', or up to the end of the text. Last, it replaces `text` with everything after that '\n', or with "" if the key's line was the last. The one-line overload simply does `return GetParameterFromText(key, ref line);`. It passes its own parameter by reference so the shared body can overwrite it, and then it ignores that overwrite.

The awkward part is that only the third job is specific to the ref overload, yet the one-line form pays for it. It builds a `Substring` for the remainder, or assigns "", every time. A reader also has to work out that reassigning a by-value parameter through `ref` has no effect outside the method. The readers call both forms a lot: `Header.Orient`, `Header.Ori_Y`, `Header.ImageFile` and `Header.Comment` through the ref form, and `newVOI.Col` from `sr.ReadLine()` through the one-line form. Both paths deserve to be plainly right.

I want a private helper, `FindParameter(key, text, out lineEnd)`, to hold the first two jobs. It takes over the null check, the `IndexOf`, the exception, the search for '\n' and the fallback to `text.Length`, and it returns the trimmed value. Through `lineEnd` it reports where the key's line stops. The ref overload then only does its own part: call the helper and move `text` to `lineEnd + 1`, or to "" when `lineEnd` equals the length. The one-line overload calls the helper and ignores `lineEnd`. The helper does not have to assign `lineEnd` on the throwing path, because C# only requires out parameters to be set on normal return.

I considered the reverse direction: keep the full body in the one-line overload and have the ref form call it and then search again for the line end. That would run the key search twice, or need the end index passed back anyway, so it ends up at the same helper with more work done. I also considered making the ref form use `StringReader` like `ReadNextLine`. That changes how a key in the middle of a line is found, and keys are matched anywhere in the text, not only at the start of a line. So I stay with plain index arithmetic.

The second duplication is smaller. `StrToDouble` and `DoubleToStr` each name `CultureInfo.InvariantCulture` on their own. The class comment promises that numbers are read and written with '.' whatever the machine's culture, and the whole promise depends on those two calls agreeing. I put the culture in one private static readonly field and use it in both places, so the reader and writer cannot drift apart. `NumberStyles.Float` and the "R" format stay as they are. The round-trip guarantee in the `DoubleToStr` comment depends on them and stays true.

Some examples. Take `GetParameterFromText("Orient=", ref text)` with text "Orient= 2\r\nYOri=5". The key is at 0 and the value starts at 7. The first '\n' is at index 10, so the substring is " 2\r" and trims to "2". Text becomes "YOri=5". With the helper, `lineEnd` is 10, the value is the same "2", and text becomes `Substring(11)`, which is again "YOri=5". Now take "YOri=5" with key "YOri=". There is no '\n', so the end is 6, the value is "5", and text becomes "". That holds in both versions. For the one-line form with "col= 3", the result is "3" before and after. The only difference is that no discarded remainder is built.

Edge cases keep their behaviour. A null line, for example when `sr.ReadLine()` hits the end of the stream, still gives -1 from the guarded search and throws the same exception with the same message. In the ref form, a missing key still leaves the caller's text untouched, because the helper throws before the assignment. A key whose line is the last one still turns the text into "", not null, so later lookups on it throw the usual "not found" exception and not a `NullReferenceException`. `IndexOf(key)` keeps its current overload, so matching does not change either.

Nothing outside this class has to change. Every public signature stays as it is, including both `GetParameterFromText` overloads, `ReadNextLine`, `StrToDouble`, `DoubleToStr` and `Print1_0`. The new field and helper are private. The existing doc comments on the overloads still describe what they do, so they can stay. The helper gets its own comment explaining `lineEnd`. I leave `ReadNextLine` alone. Its loop is already minimal, and a shorter blank-line test would depend on framework features I would rather not assume.

A test should check that the ref overload returns "2" and leaves "YOri=5" for the first example, and leaves "" when the key's line is the last. It should check that a missing key and a null text both throw `TPCROIFileException` while the ref text stays the same. It should check that the one-line overload returns the trimmed value for a line ending in "\r". Finally, `StrToDouble(DoubleToStr(x))` should equal x for values such as 0.1 and -1234.5678 even when the thread culture uses ',' as the decimal separator.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class HelpFunctions
 	{
+		/// <summary>
+		/// Culture of all numbers in ROI files, so that '.' is the decimal point.
+		/// </summary>
+		private static readonly CultureInfo NumberCulture = CultureInfo.InvariantCulture;
+
 		/// <summary>
 		/// "1" for true, "0" for false.
 		/// </summary>
@@ -27,19 +32,9 @@
 		/// <exception cref="TPCROIFileException">if the key is not in the text</exception>
 		public static string GetParameterFromText(string key, ref string text)
 		{
-			int start = (text == null) ? -1 : text.IndexOf(key);
-			if (start < 0)
-			{
-				throw new TPCROIFileException("Key " + key + " was not found.");
-			}
-			start += key.Length;
-			int end = text.IndexOf('\n', start);
-			if (end < 0)
-			{
-				end = text.Length;
-			}
-			string value = text.Substring(start, end - start).Trim();
-			text = (end < text.Length) ? text.Substring(end + 1) : "";
+			int lineEnd;
+			string value = FindParameter(key, text, out lineEnd);
+			text = (lineEnd < text.Length) ? text.Substring(lineEnd + 1) : "";
 			return value;
 		}
 
@@ -51,7 +46,32 @@
 		/// <exception cref="TPCROIFileException">if the key is not in the line</exception>
 		public static string GetParameterFromText(string key, string line)
 		{
-			return GetParameterFromText(key, ref line);
+			int lineEnd;
+			return FindParameter(key, line, out lineEnd);
+		}
+
+		/// <summary>
+		/// Finds the key in the text and returns the rest of its line, trimmed.
+		/// </summary>
+		/// <param name="key">key with its '=', for example "Name="</param>
+		/// <param name="text">text to search</param>
+		/// <param name="lineEnd">index of the '\n' that ends the key's line, or the length of the
+		/// text if the key's line is the last one</param>
+		/// <exception cref="TPCROIFileException">if the key is not in the text</exception>
+		private static string FindParameter(string key, string text, out int lineEnd)
+		{
+			int start = (text == null) ? -1 : text.IndexOf(key);
+			if (start < 0)
+			{
+				throw new TPCROIFileException("Key " + key + " was not found.");
+			}
+			start += key.Length;
+			lineEnd = text.IndexOf('\n', start);
+			if (lineEnd < 0)
+			{
+				lineEnd = text.Length;
+			}
+			return text.Substring(start, lineEnd - start).Trim();
 		}
 
 		/// <summary>
@@ -73,7 +93,7 @@
 		/// </summary>
 		public static double StrToDouble(string text)
 		{
-			return Double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			return Double.Parse(text.Trim(), NumberStyles.Float, NumberCulture);
 		}
 
 		/// <summary>
@@ -81,7 +101,7 @@
 		/// </summary>
 		public static string DoubleToStr(double value)
 		{
-			return value.ToString("R", CultureInfo.InvariantCulture);
+			return value.ToString("R", NumberCulture);
 		}
 	}
 }
